The level property panel lets a user drop a level image and a background image onto the preview, but once an image is there it can never be taken away again. The only option is to drop a different image over it. A level that should have no background, or one whose image was dropped by mistake, cannot be fixed from this panel.

Double-clicking either preview image should remove that image from the level. Cancel should still bring back whatever images the level had when the panel opened. A short hover hint should tell users that the gesture exists.

Today the panel has two image slots, imgLevel and imgBackgroup, and each has a Drop handler. When an EnityIcon is dropped, the handler shows the picture and writes its path straight into mEnity.LevelImage or mEnity.BgImage. It also grows the width and height boxes if the image is larger. Nothing ever sets those paths back to nothing. The only other code that writes them is btnCancel_Click, which restores savedLevelImage and savedBgImage.

So a level can gain a background but never lose one. Oddly, the comment in the Cancel handler already says "Drops and clears change the entity at once", as if clearing were a supported action. The gap is the missing gesture, not the undo logic. The snapshot taken in the two-argument constructor already covers any change to the paths, whatever caused it.

The file already has a pattern for this kind of thing. Dev_MouseDoubleClick clears the device label's DataContext when the user double-clicks it. I want the same gesture on the two images. One catch: Image is a FrameworkElement, not a Control, so it has no MouseDoubleClick event. The usual way around that is MouseLeftButtonDown with a check on e.ClickCount == 2, which is what I use.

I hook the handlers up in code, in the parameterless constructor next to the Loaded subscription. That keeps the change inside this class. It also means the two-argument constructor gets the handlers through its chained this() call. That constructor calls InitializeComponent a second time, but the generated InitializeComponent returns early once content is loaded. So nothing is wired twice, and the handlers are attached exactly once.

I considered hooking the event in the XAML instead. The Drop handlers are probably wired there. However, this change should stay within the class, and subscribing in the constructor behaves the same way. In the same constructor I set a ToolTip on both images with a short Chinese hint, matching the language of the other user-facing messages in the panel. A double-click on a picture is not something users would guess.

Clearing does three things, in the same order the drop handlers use. It sets the image's Source to null, writes null into the matching entity property, and marks the event handled so the click does not bubble further.

I use null rather than an empty string. A level created through EnityLevel.CreateEnity has probably never had a path assigned, so null most likely matches what a fresh level looks like. Reopening a cleared level therefore goes down the same ResourceHelper.GetImage path as opening a brand-new one. Whether GetImage copes with null is outside this class. Since new levels already reach it that way, it probably does, but it still has to be checked.

I leave the width and height boxes alone on a clear. The drops only ever grow the size. Shrinking it on a clear would need a rule the file has no basis for, such as the remaining image's size or some default. A user who wants a smaller size can type it in, and CheckAvailability still demands values in those boxes before OK commits anything.

I also keep the image visible rather than collapsing it. Collapsing would probably take the drop area with it and block a later re-drop. An Image with no Source simply shows nothing. Double-clicking an already empty slot is harmless, because clearing null to null changes nothing.

An example. Open the panel on a level whose BgImage is "bg.png". Double-click the background picture. The preview goes blank and mEnity.BgImage becomes null. Pressing OK keeps it null, so the designer's new UCLevel has no background. Pressing Cancel instead puts "bg.png" back from savedBgImage. Under the present code the same double-click does nothing and BgImage stays "bg.png".

A second case: drop "a.png" onto the level slot, then double-click it, then press Cancel. The level returns to its original LevelImage, exactly as it would after a drop alone.

Beyond the new handlers, a few comments need updating. The header summary says image drops write their path at once and that Cancel restores only the two image paths. It should also mention that double-clicking clears an image. The Cancel comment should name the double-click as the way images get cleared, so it no longer hints at an action that does not exist.

A test, or a manual check, should cover these points. A double-click empties the right slot and the right property and leaves the other slot untouched. A single click does nothing. The size boxes keep their values after a clear. Cancel restores both original paths after any mix of drops and clears. Reopening a saved level whose image was cleared still loads without error.

@@ -3,7 +3,8 @@
  * instance acts as a factory: GetUCProperty builds a panel over an existing entity, or over a new
  * horizontal one placed at the drop point. On Load, the panel fills its boxes, showing Left and
  * Top as offsets inside the owning window. Image drops write their path to the entity at once and
- * enlarge the size boxes to fit. OK validates the boxes, writes them back, registers the entity in
+ * enlarge the size boxes to fit; double-clicking an image clears its path on the entity at once
+ * and leaves the size boxes as they are. OK validates the boxes, writes them back, registers the entity in
  * EnityLevel.All if its ID is absent, and hands the designer a new UCLevel. Cancel restores only
  * the two image paths.
  */
@@ -53,6 +54,12 @@
         {
             InitializeComponent();
             this.Loaded += SliderPropery_Loaded;
+            // Double-clicking either image removes it; the Image element has no double-click
+            // event of its own, so the left-button press is checked for a second click.
+            imgLevel.MouseLeftButtonDown += imgLevel_MouseLeftButtonDown;
+            imgBackgroup.MouseLeftButtonDown += imgBackgroup_MouseLeftButtonDown;
+            imgLevel.ToolTip = "双击清除图片";
+            imgBackgroup.ToolTip = "双击清除图片";
         }
 
         /// <summary>
@@ -156,6 +163,34 @@
         }
 
 
+        /// <summary>
+        /// A double-click clears the level image: the preview is emptied and the entity's path is
+        /// set to null at once, like a drop; Cancel puts the earlier path back. The size boxes keep
+        /// their values.
+        /// </summary>
+        private void imgLevel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                imgLevel.Source = null;
+                mEnity.LevelImage = null;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Works like the level-image clear but for the background.
+        /// </summary>
+        private void imgBackgroup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                imgBackgroup.Source = null;
+                mEnity.BgImage = null;
+                e.Handled = true;
+            }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // An empty string means every check passed; otherwise each failing field appears on
@@ -300,8 +335,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Drops and clears change the entity at once; Cancel puts back what it held when
-            // the panel opened.
+            // Drops and double-click clears change the entity at once; Cancel puts back what it
+            // held when the panel opened.
             mEnity.LevelImage = savedLevelImage;
             mEnity.BgImage = savedBgImage;
             EventNotify.OnCloseUC(this.Tag);
